A worklist download can end early and still look successful. When a chunk arrives damaged twice in a row, the items gathered so far come back as if they were the whole worklist, and data never closed by a chunk end vanishes silently. Empty replies, or item data that cannot be read further, can keep a command running forever. Get, clear and delete should either finish the download or fail with the usual command exception, saying what went wrong and, for an incomplete download, how much had arrived. What we send to the instrument must not change.

The weakness sits in how the download loop ends. It runs while `retryCounter < 2`, and the counter goes up whenever `_retryLastChunk` is set after a reply. When the condition turns false, control falls straight into building a `WorklistGetCommandData` from `_worklistItems`, setting `isSucceed` and returning. The comment above the counter admits this: the items gathered so far are still returned as a success. Giving up and finishing are two different outcomes that share one exit.

A concrete case shows the damage. Say the first chunk is good and yields three items, and the second fails its checksum, is requested again and fails again. Under the present lines `retryCounter` goes 0, 1, 2, the loop ends, and the caller receives a result whose `Items` holds three entries. Nothing on that result says that more were coming. A user of the instrument would take three samples for the full worklist.

This matters beyond the plain get. `WorklistClearCommand` and `WorklistDeleteItemCommand` both derive from this class and call `HandleDownloadResult` too, so a clear or delete whose reply could never be verified also comes back as though it had been confirmed. Failing in the shared method covers all three, and none of them needs a new signature or a new return type to benefit.

The second gap is quieter. Decoded bytes go into `_totalBytesPayload` and wait there for a chunk-end marker before they become items. If the last chunk arrives without that marker, the waiting bytes are simply never looked at again. With 40 such bytes, the present result contains every item converted earlier and no trace of the 40 bytes. In the new lines `CreateWorklistResult` checks that the buffer is empty and otherwise reports that the last chunk left 40 bytes without a chunk end.

I considered converting those leftover bytes instead of failing. That would guess that the marker was merely forgotten, when the bytes could equally be the front half of something longer. Since the marker is what tells this code that the data is whole, its absence is a reason to distrust the data. A last chunk with an empty payload leaves nothing in the buffer, so a reply that only confirms an operation does not trip the check.

The third gap is a reply with no lines. `HandleResult` loops over the lines, so with none it changes nothing, and `_retryLastChunk` keeps whatever value it had. After a good chunk that value is false, so the loop resets `retryCounter`, sets `Acknowledge` to 1 and goes round again. If empty replies keep coming, the counter never moves and nothing in these lines stops the exchange. The driver probably times out before handing back an empty reply, but this loop should not depend on that.

To cover it, `HandleResult` starts each reply by assuming it holds no chunk and records that in `_replyProblem`. Storing a chunk clears the field, and a checksum mismatch replaces the text with the two differing values. The loop then counts replies by that field rather than by the retry flag, so damaged and empty replies share one limit, `MaxUnusableReplies`, which keeps the present value of two. A usable reply still sets the count back to zero.

I keep `_retryLastChunk` separate on purpose. It decides the value of the acknowledge frame and whether `reqCount` advances, and both are part of the conversation with the instrument. Folding it into the new field would make an empty reply ask for a resend where today it is acknowledged with 1. What the instrument makes of that is not something I can settle from this code, so the frames stay as they are and only the decision to give up changes.

Sharing the limit has one visible consequence. An empty reply followed by a damaged one now ends the download, whereas today the empty one does not count and the damaged chunk would get its one resend. I accept that: two replies in a row without usable data is the same situation whichever way each of them failed. The reverse order, damaged then empty, already stops at the second reply today because the flag is still set, only it stops with a success.

The loop condition becomes `!isDataCompleted`, since running out of attempts now leaves through an exception. The throw happens at the same point where the loop used to stop, before another request goes out, so nothing extra is sent on failure. The leftover check runs only after the loop, when the last chunk has been received and the final acknowledge described beside `isAllDataRetrieved` has been given. The instrument therefore sees its usual ending even when our side then rejects the data.

I leave `isAllDataRetrieved` alone. It is protected, so a derived command may well set it itself, and its documentation says it is never reset here. Clearing it at the start of a download would be tempting tidying, but it could change how such a command behaves, and none of the problems here comes from that field. If it is already set and no bytes are waiting, the result is built just as before.

`ConvertBytesToWorklistItems` has its own way of never finishing. It assigns the returned index to `chunkIndex` and loops while that is below the array length. If the converter ever hands back the index it was given, for example 12 for a start of 12 in a 50-byte array, the same item is added again and again. Now an index that does not move forward raises an exception naming byte 12 of 50. An empty array still skips the loop and gives an empty list, and any index that advances is treated as before.

For the exception type I use `InvalidDataException`, which says exactly that received data is unusable and needs only `System.IO`. It is thrown inside the method's try block, so callers should meet it as the inner exception of the `CommandException` they presumably handle already. For the three-item example the text reads that the worklist download is incomplete, gives the received and the calculated checksum, and ends with one good chunk and three items. That needs a small count of stored chunks, used for nothing else.

Tests should pin the outcomes, not the wording. Two damaged replies after a good one must throw, while one damaged reply followed by a good resend must still return the full list. A last chunk with unclosed bytes must throw, and one with an empty payload must not. Two empty replies in a row must end the command. The sequence of acknowledge values for a single mismatch should be asserted as well, since that must not move. Whether real instruments always set the chunk end on clear and delete replies that carry a payload still has to be checked against a device.

@@ -2,13 +2,15 @@
  * Downloads worklist items from the instrument in chunks: the caller's first command requests
  * data, then each reply is answered with a "download" acknowledge frame whose value is 1 for a
  * good chunk and 0 to ask for a resend after a checksum mismatch. Decoded bytes collect until a
- * chunk-end marker and are then turned into items. Fields hold the byte buffer, items and flags
- * across loop iterations; HandleDownloadResult closes the connection when done but does not open
- * it.
+ * chunk-end marker and are then turned into items. A download that stops before the last chunk,
+ * or that leaves bytes no chunk end has closed, throws instead of returning the items gathered so
+ * far. Fields hold the byte buffer, items and flags across loop iterations; HandleDownloadResult
+ * closes the connection when done but does not open it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using AN.Drivers.Variable.Interfaces;
 using AN.Drivers.Variable.Interfaces.Exceptions;
@@ -23,13 +25,33 @@
     /// </summary>
     internal abstract class WorklistBaseCommand<T> : BaseCommand<T>
     {
+        /// <summary>
+        /// Number of replies in a row without a usable chunk after which the download is given up.
+        /// </summary>
+        private const int MaxUnusableReplies = 2;
+
+        /// <summary>
+        /// Bytes received since the last chunk end. Anything still in here after the last chunk was
+        /// sent by the instrument but never became a worklist item.
+        /// </summary>
         private readonly List<byte> _totalBytesPayload = new List<byte>();
         /// <summary>
         /// Grows across all chunks; the returned result's Items refers to this same list.
         /// </summary>
         private readonly List<WorklistGetCommandData.WorklistItem> _worklistItems =  new List<WorklistGetCommandData.WorklistItem>();
 
+        /// <summary>
+        /// Decides the value of the next acknowledge; a reply without lines leaves it as it was.
+        /// </summary>
         private bool _retryLastChunk;
+        /// <summary>
+        /// Tells why the latest reply brought no usable chunk; null when it did bring one.
+        /// </summary>
+        private string _replyProblem;
+        /// <summary>
+        /// Good chunks stored so far, used to report how far an incomplete download got.
+        /// </summary>
+        private int _storedChunkCount;
         /// <summary>
         /// Set when a line marks the last chunk and never reset here, so it tells the next loop
         /// iteration to send a final acknowledge.
@@ -43,9 +65,13 @@
         protected WorklistBaseCommand(IVariableConnection connection) : base(connection) { }
 
         /// <summary>
-        /// Handled the download result.
+        /// Runs the whole download and returns its items only if all of the data arrived.
         /// </summary>
         /// <param name="firstCommand">First command to send to get the first chunk of data.</param>
+        /// <returns>The worklist items of the completed download.</returns>
+        /// <exception cref="CommandException">
+        /// The command failed or the download could not be completed; the inner exception tells why.
+        /// </exception>
         protected WorklistGetCommandData HandleDownloadResult(BaseCommandData firstCommand)
         {
             var startTimer = DateTime.Now.Ticks;
@@ -54,9 +80,9 @@
             try
             {
                 var ackCmd = new AcknowledgeCommandData("download");
-                // Counts consecutive bad chunks; two in a row end the loop, and the items gathered
-                // so far are still returned as a success.
-                var retryCounter = 0;
+                // Counts consecutive replies without a usable chunk, damaged and empty ones alike;
+                // reaching the limit fails the download.
+                var unusableReplies = 0;
                 var reqCount = 1;
                 var isDataCompleted = false;
 
@@ -81,23 +107,26 @@
 
                     HandleResult(result);
 
+                    if (_replyProblem == null)
+                    {
+                        unusableReplies = 0;
+                    }
+                    else
+                    {
+                        unusableReplies++;
+                        if (unusableReplies >= MaxUnusableReplies)
+                            throw CreateIncompleteDownloadException(_replyProblem);
+                    }
+
                     if (!_retryLastChunk)
                     {
                         reqCount++;
-                        retryCounter = 0;
-                    }
-                    else
-                    {
-                        retryCounter++;
                     }
                     ackCmd.Acknowledge = _retryLastChunk ? 0 : 1;
 
-                } while (retryCounter < 2);
-
-                var worklistResult = new WorklistGetCommandData
-                {
-                    Items = _worklistItems
-                };
+                } while (!isDataCompleted);
+
+                var worklistResult = CreateWorklistResult();
                 isSucceed = true;
                 return worklistResult;
             }
@@ -116,10 +145,14 @@
 
         /// <summary>
         /// Processes reply lines in order; a checksum mismatch or a last-chunk marker returns at
-        /// once, so any following lines in the same reply are ignored.
+        /// once, so any following lines in the same reply are ignored. Afterwards _replyProblem
+        /// tells whether the reply was usable.
         /// </summary>
         private void HandleResult(IEnumerable<string> result)
         {
+            // Stands until a chunk is stored, so a reply without any lines counts as unusable.
+            _replyProblem = "the reply held no chunk";
+
             foreach (var resultStr in result)
             {
                 ThrowIfErrorResponse(resultStr);
@@ -131,12 +164,16 @@
                 if (element.Checksum != checksum)
                 {
                     _retryLastChunk = true;
+                    _replyProblem =
+                        $"the received checksum {element.Checksum} does not match the calculated checksum {checksum}";
                     return;
                 }
                 _retryLastChunk = false;
 
                 var byteChunk = Convert.FromBase64String(element.Payload);
                 _totalBytesPayload.AddRange(byteChunk);
+                _storedChunkCount++;
+                _replyProblem = null;
 
                 if (element.IsChunkEnd == 1)
                 {
@@ -154,8 +191,37 @@
         }
 
         /// <summary>
+        /// Builds the result after the last chunk. Bytes still waiting for a chunk end would be
+        /// missing from the items, so they make the download incomplete.
+        /// </summary>
+        private WorklistGetCommandData CreateWorklistResult()
+        {
+            if (_totalBytesPayload.Count > 0)
+            {
+                throw CreateIncompleteDownloadException(
+                    $"the last chunk left {_totalBytesPayload.Count} bytes without a chunk end");
+            }
+
+            return new WorklistGetCommandData
+            {
+                Items = _worklistItems
+            };
+        }
+
+        /// <summary>
+        /// Describes the problem together with how much of the worklist had arrived by then.
+        /// </summary>
+        private InvalidDataException CreateIncompleteDownloadException(string problem)
+        {
+            return new InvalidDataException(
+                $"The worklist download is incomplete: {problem}. " +
+                $"Good chunks received: {_storedChunkCount}, items read: {_worklistItems.Count}.");
+        }
+
+        /// <summary>
         /// Each converter call returns the index after the item it read; the loop stops once that
-        /// index reaches the array length, so an empty array yields an empty list.
+        /// index reaches the array length, so an empty array yields an empty list. An index that
+        /// does not move forward throws, as the loop would otherwise never end.
         /// </summary>
         internal static IList<WorklistGetCommandData.WorklistItem> ConvertBytesToWorklistItems(byte[] workListBytes)
         {
@@ -166,6 +232,11 @@
             {
                 var (index, worklistItem) =
                     WorklistItemConverter.WorklistItemFromCompactPayload(workListBytes, chunkIndex);
+                if (index <= chunkIndex)
+                {
+                    throw new InvalidDataException(
+                        $"The worklist data cannot be read past byte {chunkIndex} of {workListBytes.Length}.");
+                }
                 chunkIndex = index;
                 worklistItems.Add(worklistItem);
             }
